Both Web API clients always build their request address from the module's configured WebApiUrl, glued to the endpoint path by plain concatenation. There are two problems with this. A caller cannot point one client at a different Web API root, such as a second server or a versioned base path, without changing the shared configuration. And a configured root without a trailing '/' silently produces a broken path. Both clients should accept an optional base address per instance and fall back to the configuration when none is given. Whichever base is used should work with or without a trailing slash.

Today both `MailSuppressionClient.SendRequest` and `GetMailDomainClient.SendRequest` build the address in two steps. First they form the relative path: the endpoint literal ("api/CheckSuppressionList/" or "api/GetMailDomain/") followed by `Token`. Then they prefix it with `Env.Inst.ModConf.WebApiUrl` by plain string concatenation and hand the result to `Post`. The comment in the suppression client says so directly: the base has to end with '/' or the path will not form correctly. The whole contract rests on a convention that nothing enforces.

That gives two gaps. The first is the brittleness the comment admits. If the configured base ends in "/v2" with no trailing slash, the mail-domain request goes to an address ending in "/v2api/GetMailDomain/abc" for Token "abc". That fails at the server, far from the configuration that caused it. The second gap is that the base is not selectable at all. Every instance reads the same global setting, so code that wants to query a different Web API root for one call has to mutate shared configuration. That is awkward and unsafe when other requests are in flight.

The option I want fits the way these clients are already driven. Callers set `Token` and `RequestParam` as public fields and then call `SendRequest`. A `BaseUrl` public field next to `Token` fits that pattern exactly. When it is null or empty, the configured `WebApiUrl` is used as today. When it is set, it wins for that instance only. `SendRequest` does not reset it, because like `Token` it is an input, not an output. The constructors set it to null explicitly, in the same style as `RestReturn` and `ReturnResult`, even though a field would default to null anyway.

The join itself becomes a private static `CombineUri(baseUrl, relativePath)` in each class. It trims trailing '/' from the base and leading '/' from the path, then puts exactly one '/' between them. If the base is null or empty, it returns the relative path untouched. That matches what concatenation does with a null or empty string, so a missing configuration behaves exactly as before and does not become a new exception.

I considered a shared helper type for the join. The file's own convention, though, is to keep the two clients as parallel, self-contained copies; the summary on `GetMailDomainClient` says it follows the same flow, differing only in endpoint and types. A new internal type in this namespace also risks colliding with something elsewhere in the program. A private static method in each class keeps that shape and exposes nothing new beyond `BaseUrl`.

I also considered appending the missing slash only when absent, rather than trimming. That would leave a base ending in "//" producing a double slash before "api", which is the same kind of malformed path I am trying to avoid. Trimming all trailing slashes and adding one back is simpler and normalises both cases. A base of only "/" trims to empty and then yields "/api/..." — the same as concatenation gave.

The normal case must stay identical. With a configured base ending in "/" and Token "abc", the old code produced that base followed by "api/CheckSuppressionList/abc". The new code trims the one slash, adds it back, and produces the same string character for character. The suppression and mail-domain calls in the web facade never set `BaseUrl`, so with a correctly configured `WebApiUrl` they send exactly what they send now. They still read `FinalErrCode`, `ReturnResult` and `RestReturn` as before.

For the slashless example, a configured base ending in "/v2" and Token "abc" on the mail-domain client used to give "/v2api/GetMailDomain/abc". It now gives "/v2/api/GetMailDomain/abc". If a caller sets `BaseUrl` to some other root ending in "/v3/", the request goes to that root followed by "api/GetMailDomain/abc", regardless of the configured value. The configuration is not even read in that case.

The null-Token behaviour stays as documented. The relative path "api/CheckSuppressionList/" ends with a slash, and `CombineUri` trims only the start of the path, never its end. So a null Token still leaves the path ending in "CheckSuppressionList/", and the comment on `Token` stays true. The path literals begin with "api", so the leading trim is a no-op for them. It is there so that a future endpoint written with a leading slash cannot produce a doubled separator.

One subtle difference is evaluation order. The old code always read `Env.Inst.ModConf.WebApiUrl`. The new code reads it only when `BaseUrl` is empty. If the environment facade throws when uninitialised, a client with an explicit `BaseUrl` now avoids that throw. That seems like the right outcome for an explicit override. Either way the read sits inside the existing try whose catch rethrows, so error propagation is unchanged.

I do not change the encryption, the posting, the error-code mapping, or the rule that turns `sSucceeded` with an empty `Result` into `eFailed`. The protocol to the server is untouched. For every configuration that works today, the path sent is the same string. Only configurations that produced a malformed address, or callers who opt into `BaseUrl`, see a different URI.

Some comments become false and need mending. The suppression client's note that the base must end with '/' because of plain concatenation no longer holds, so it becomes a note that `BaseUrl` wins over the configured value and either may omit the trailing slash. The mail-domain comment about Token "abc" is reworded to say the path follows the chosen base with one '/'. The header comment at the top gains a sentence on how the base is chosen and joined, so a reader of the overview learns about the option.

Tests should pin several things: a base with one trailing slash reproduces today's URI exactly; a base without one gains exactly one separator; a base with several trailing slashes collapses to one; an empty or null base yields the bare relative path; and a null Token still ends in the endpoint's slash. They should also check that `BaseUrl` overrides the configured value, and that both clients behave identically, since they are separate copies and could drift. Because `CombineUri` is private, these checks probably have to go through a `RestClient` whose `Post` records the URI instead of sending, if such a seam exists; otherwise that still has to be arranged.

Whitespace around the base or any query string in it is out of scope. The configured value is trusted as an address apart from its trailing slashes, as it is today, so I keep the join minimal.

@@ -6,6 +6,8 @@
  * reads RestReturn, FinalErrCode and ReturnResult. SendRequest resets all three, lets
  * RestClient.Post encrypt and send the request, maps the reply with ToSendMailErrCode, and
  * decrypts any Result before deserializing it.
+ * The path is joined to BaseUrl, or to the configured WebApiUrl when BaseUrl is null or empty,
+ * with exactly one '/' between them, so the base may end with '/' or not.
  */
 namespace Evnevo.INVWebApi.Client.Web.Client
 {
@@ -34,6 +36,12 @@
         /// </summary>
         public string Token;
 
+        /// <summary>
+        /// Optional base address of the Web API for this client. When null or empty, the configured
+        /// WebApiUrl is used. A trailing '/' is optional; SendRequest does not reset this field.
+        /// </summary>
+        public string BaseUrl;
+
         public MailSuppressionParam RequestParam;
 
         public INVRestReturn RestReturn
@@ -60,6 +68,23 @@
             ReturnResult = null;
             FinalErrCode  = SendMailReturnCode.eFailed;
             RequestParam  = new MailSuppressionParam();
+            BaseUrl       = null;
+        }
+
+        /// <summary>
+        /// Joins a base address and a relative path with exactly one '/' between them.
+        /// An empty base address leaves the relative path as it is, which is what plain
+        /// concatenation gave for a null or empty WebApiUrl.
+        /// </summary>
+        private static string CombineUri(string baseUrl, string relativePath)
+        {
+            if (string.IsNullOrEmpty(baseUrl))
+                return relativePath;
+
+            var strBase = baseUrl.TrimEnd('/');
+            var strPath = relativePath.TrimStart('/');
+
+            return strBase + "/" + strPath;
         }
 
         ~MailSuppressionClient()
@@ -77,9 +102,10 @@
             {
                 // POST
                 var strUri  = "api/CheckSuppressionList/" + Token;
-                    // WebApiUrl is joined by plain concatenation, so it has to end with '/' for
-                    // the path to form correctly.
-                    strUri  = Env.Inst.ModConf.WebApiUrl + strUri;
+                    // BaseUrl wins over the configured WebApiUrl; either may end with '/' or not,
+                    // since CombineUri puts exactly one '/' before the path.
+                    var strBaseUrl = string.IsNullOrEmpty(BaseUrl) ? Env.Inst.ModConf.WebApiUrl : BaseUrl;
+                    strUri  = CombineUri(strBaseUrl, strUri);
 
                 this.Post<MailSuppressionParam>(strUri,
                                                 RequestParam,
@@ -118,6 +144,12 @@
         private SendMailReturnCode _finalErrCode;
         public string Token;
 
+        /// <summary>
+        /// Optional base address of the Web API for this client. When null or empty, the configured
+        /// WebApiUrl is used. A trailing '/' is optional; SendRequest does not reset this field.
+        /// </summary>
+        public string BaseUrl;
+
         public MailDomainParam RequestParam;
 
         public INVRestReturn RestReturn
@@ -144,6 +176,23 @@
             ReturnResult = null;
             FinalErrCode = SendMailReturnCode.eFailed;
             RequestParam = new MailDomainParam();
+            BaseUrl      = null;
+        }
+
+        /// <summary>
+        /// Joins a base address and a relative path with exactly one '/' between them.
+        /// An empty base address leaves the relative path as it is, which is what plain
+        /// concatenation gave for a null or empty WebApiUrl.
+        /// </summary>
+        private static string CombineUri(string baseUrl, string relativePath)
+        {
+            if (string.IsNullOrEmpty(baseUrl))
+                return relativePath;
+
+            string strBase = baseUrl.TrimEnd('/');
+            string strPath = relativePath.TrimStart('/');
+
+            return strBase + "/" + strPath;
         }
 
         ~GetMailDomainClient()
@@ -162,8 +211,10 @@
             {
                 // POST
                 string strUri  = "api/GetMailDomain/" + Token;
-                    // Token "abc" gives WebApiUrl followed by "api/GetMailDomain/abc".
-                    strUri  = Env.Inst.ModConf.WebApiUrl + strUri;
+                    // Token "abc" gives the chosen base (BaseUrl, else WebApiUrl) followed by one '/'
+                    // and "api/GetMailDomain/abc", whether or not the base ends with '/'.
+                    string strBaseUrl = string.IsNullOrEmpty(BaseUrl) ? Env.Inst.ModConf.WebApiUrl : BaseUrl;
+                    strUri  = CombineUri(strBaseUrl, strUri);
 
                 this.Post<MailDomainParam>( strUri
                                           , RequestParam
